The timer ring and the playback waveform only redraw when someone remembers to call InvalidateVisual after changing `Remaining`, `Progress` or `Accent`. The comment on the ring even warns about this. Forgetting the call leaves a stale ring or waveform on screen. Plain properties also cannot be bound or animated in WPF, so the ring cannot count down smoothly and the waveform cannot glide to a new position.

These values should behave like normal WPF visual properties: setting, binding or animating them repaints the control by itself. Existing code that still calls InvalidateVisual must keep working unchanged.

Today both controls store their inputs in auto-properties. `TimerRing` has `Remaining` (default 1) and `Accent` (default DodgerBlue), and `PlaybackWaveform` has `Progress` and `Accent` (default White). Nothing ties these setters to rendering. The summary comment on `TimerRing` says so outright: setting them does not redraw the ring, so InvalidateVisual is needed. The island window follows that rule and pairs every assignment with an explicit InvalidateVisual. Any new call site that forgets it gets a control stuck on its last frame.

There is a second gap besides the forgotten repaint. An auto-property is invisible to the WPF property system, so it cannot be a binding target and a DoubleAnimation cannot drive it. The file already imports System.Windows.Media.Animation, yet neither control can use it on its own values. A ring that jumps once per tick, or a waveform that snaps to a new fill, is the best these controls can manage now.

I want to turn `Remaining`, `Progress` and both `Accent` properties into dependency properties registered with FrameworkPropertyMetadataOptions.AffectsRender. With that flag, WPF invalidates the visual whenever the effective value changes, whether it comes from a local set, a binding or an animation clock. The CLR wrappers keep their names and types and just forward to GetValue and SetValue. `timerRing.Accent=acc`, `waveform.Accent=acc` and the `Remaining` assignment in the window therefore compile as before. Their trailing InvalidateVisual calls stay harmless and become redundant.

The code suggests another route: add a setter body that calls InvalidateVisual. That would fix the stale-frame problem, but binding and animation would still be impossible, so I am not taking it. Ignoring the issue and keeping the comment is not an option either, because the comment documents a trap instead of removing it.

Defaults have to match exactly. The metadata default for a double property must be a double literal, 1.0 for `Remaining` and 0.0 for `Progress`; an int literal would make registration throw at type initialisation. The brush defaults are MediaBrushes.DodgerBlue and MediaBrushes.White. These are frozen, so they are safe as shared default values. I am adding no validation callback. The render code already clamps `Remaining` and `Progress` with Math.Clamp, and rejecting values now would introduce exceptions that do not exist today. A null `Accent` stays possible, as it was before.

Reading a dependency property is a lookup, not a field access. The waveform loop evaluates `Progress` once per bar and `Accent` once per coloured bar, so I am hoisting both into locals before the loop, the accent brush and the filled-bar threshold `bars * Math.Clamp(Progress, 0, 1)`. The comparison stays the same, so the colouring does not change. With 20 bars and a Progress of 0.5 the threshold is 10, and bars 0 through 9 take the accent now and after. The ring reads `Accent` at most once per render, so I am leaving it alone.

Here is a concrete case. Suppose a caller sets `timerRing.Remaining = 0.5` and does not call InvalidateVisual. Today the ring keeps showing whatever arc it drew last, perhaps the full circle from the default of 1. After the change, WPF schedules a render, value becomes 0.5, the large-arc flag is false, and the arc ends at the bottom of the ring. If a caller instead sets `Progress` from 0.2 to 0.8 on a 20-bar waveform without invalidating, today 4 bars stay coloured; afterwards 16 are.

One edge case is threading. A dependency property setter verifies dispatcher access, while an auto-property did not. The window probably sets these values on the UI thread already, since it calls InvalidateVisual and builds brushes right beside the assignments, but that is worth checking. The summary comment must be rewritten, because its claim that setting the properties does not redraw becomes false. The waveform gets a matching comment.

A test should pin down several things. A freshly created ring reports `Remaining` 1.0 and a DodgerBlue `Accent`, and a waveform reports `Progress` 0.0 and a White `Accent`. Setting `Remaining` on a measured, arranged ring marks it for re-render without any explicit call. A DoubleAnimation on RemainingProperty and on ProgressProperty is accepted and changes the reported value. The waveform still colours exactly `bars × Progress` bars for a few sample widths.

@@ -30,11 +30,17 @@
 internal sealed class TimerRing : FrameworkElement
 {
     /// <summary>
-    /// These are plain properties. Setting them does not redraw the ring, so InvalidateVisual is
-    /// needed.
+    /// These are dependency properties registered with AffectsRender, so setting, binding or
+    /// animating them redraws the ring. An explicit InvalidateVisual is no longer needed.
     /// </summary>
-    public double Remaining { get; set; } = 1;
-    public MediaBrush Accent { get; set; } = MediaBrushes.DodgerBlue;
+    public static readonly DependencyProperty RemainingProperty = DependencyProperty.Register(
+        nameof(Remaining), typeof(double), typeof(TimerRing),
+        new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty AccentProperty = DependencyProperty.Register(
+        nameof(Accent), typeof(MediaBrush), typeof(TimerRing),
+        new FrameworkPropertyMetadata(MediaBrushes.DodgerBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+    public double Remaining { get => (double)GetValue(RemainingProperty); set => SetValue(RemainingProperty, value); }
+    public MediaBrush Accent { get => (MediaBrush)GetValue(AccentProperty); set => SetValue(AccentProperty, value); }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -58,8 +64,18 @@
 
 internal sealed class PlaybackWaveform : FrameworkElement
 {
-    public double Progress { get; set; }
-    public MediaBrush Accent { get; set; } = MediaBrushes.White;
+    /// <summary>
+    /// Like the ring, these are dependency properties registered with AffectsRender, so setting,
+    /// binding or animating them redraws the waveform.
+    /// </summary>
+    public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
+        nameof(Progress), typeof(double), typeof(PlaybackWaveform),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty AccentProperty = DependencyProperty.Register(
+        nameof(Accent), typeof(MediaBrush), typeof(PlaybackWaveform),
+        new FrameworkPropertyMetadata(MediaBrushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+    public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
+    public MediaBrush Accent { get => (MediaBrush)GetValue(AccentProperty); set => SetValue(AccentProperty, value); }
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -67,12 +83,14 @@
         // 90 % of the height.
         var bars = Math.Max(1, (int)(ActualWidth / 5));
         var baseBrush = new SolidColorBrush(MediaColor.FromRgb(67, 73, 81));
+        // The property values are read once here rather than once per bar.
+        var accent = Accent; var filled = bars * Math.Clamp(Progress, 0, 1);
         for (var i = 0; i < bars; i++)
         {
             var h = ActualHeight * (.25 + .65 * Math.Abs(Math.Sin(i * 1.7) * Math.Cos(i * .43)));
             // Bars whose index is below bars × Progress take the accent color. With 20 bars and a
             // Progress of 0.5, the first 10 are colored.
-            dc.DrawRoundedRectangle(i < bars * Math.Clamp(Progress, 0, 1) ? Accent : baseBrush, null, new Rect(i * 5, (ActualHeight - h) / 2, 2, h), 1, 1);
+            dc.DrawRoundedRectangle(i < filled ? accent : baseBrush, null, new Rect(i * 5, (ActualHeight - h) / 2, 2, h), 1, 1);
         }
     }
 }
